The two notification-settings tests each spell out the same three seek-bar moves, the same label and pref-key lists, and the same tap-then-find sequence for the time picker. The lists are copied per assertion, so a renamed label or pref key has to be fixed in several places, and a slip in one copy would quietly test the wrong control. The tests should state only their own positions and expected values, with the shared mechanics written once. The imperial test should also check that the unset picker opens at 08:00, as the metric test already does, and not only its 12-hour mode.

The notification part of this test class has two tests, `NotificationSettingsSaveThresholdsBoxesAndTime` and `NotificationSettingsShowImperialUnitsAnd12HourTime`. Both move the high-temperature, low-temperature and wind seek bars with three `Phone.MoveSeekBar` calls. Both then compare the three labels `notificationHTempTxt`, `notificationLTempTxt` and `notificationWindPowerTxt` through `Select(Phone.Text)`, and the three keys `notification_H_Tempr`, `notification_L_Tempr` and `notification_Wind_Speed` through `Phone.Prefs.GetInt(k, 0)`. The label list appears twice in full in the imperial test: once with `TimerPickerbutton` appended for the initial state, and once after the bars move.

Only the numbers differ between the two tests: positions 30, 35, 60 with expectations "30°", "-5°", 60 km/h in one, and 30, 30, 100 with "86℉", "14℉", 62 mph in the other. The identifiers are the same each time, so they are the part that can drift. If someone edits one copy of the key list and not the other, the test still compiles and reads a pref that nobody writes. `GetInt(k, 0)` would then return 0 and give a confusing failure, or none at all if 0 is the expected value.

The time picker follows the same pattern. Both tests tap `TimerPickerbutton` and then pull the single `TimePickerDialog` out of `Phone.Dialogs`. The metric test checks the whole triple (hour, minute, 24-hour flag) against (8, 0, true). The imperial test only checks `Is24HourView` inline and ignores where the picker opens. That is a gap. The imperial test already asserts that the button reads "08:00 AM" before anything is set, so the picker should also open at hour 8, minute 0, now in 12-hour mode.

I want to hold the two identifier lists as static readonly arrays. I also want three small helpers: one that moves the three bars to given positions, one that asserts shown labels and stored values together, and one that taps the time button and returns the picker. I considered a single helper that moves the bars and asserts in one call. Keeping the move and the check apart reads better at the call site, and it lets the imperial test check its initial labels against the same shared list without moving anything first.

The assert helper takes the shown strings and the stored ints as two arrays and compares them in the same order as the shared lists. The stored values are °C and km/h whatever the screen's units. The imperial test already shows this: it expects 30, -10 and 100 stored while showing "86℉", "14℉" and "62 mph". I say so in the helper's summary, so that a future imperial case does not pass converted numbers by mistake.

Here is the metric test with the new code. `MoveThresholds(30, 35, 60)` makes the same three `MoveSeekBar` calls in the same order, with the same values as the lines it replaces. `AssertThresholds` then compares { "30°", "-5°", "60" + km/h } with the labels and { 30, -5, 60 } with the prefs. These are the same two assertions as before, with the same expected arrays and the same key and label order. The comment about the low bar's offset of 40 still sits just above the move, and it still names both the -5° and the -10 (14℉) cases, so it stays true.

The imperial test's first assertion currently compares four strings, "95℉", "31℉", "50" + mph and "08:00 AM", with four texts in one sequence. I split it into a check of the three threshold labels through the shared list and a separate `Assert.Equal("08:00 AM", Phone.Text("TimerPickerbutton"))`. The same four texts are checked against the same four expected values. The only difference is that a failure now says which of the two groups is off.

After `MoveThresholds(30, 30, 100)`, the imperial test asserts { "86℉", "14℉", "62" + mph } and { 30, -10, 100 }, the same as today. The wind-conversion comment stays next to it, because it explains the 62. The picker step becomes `var picker = OpenTimePicker();` followed by a triple comparison against (8, 0, false). Today's `Assert.False(...Is24HourView)` is still in force as the third element of that triple, so no check gets looser. The hour and minute are new checks, and they rest on the default the button already shows.

The following lines call `Phone.SetTimePicker(19, 5)` and check "07:05 PM", and they need nothing new. In the metric test, `var picker = OpenTimePicker();` replaces the tap and the `Single()` lookup. The comment "Unset, the picker opens at 08:00 in 24-hour mode" and the (8, 0, true) assertion stay directly below it. `OpenTimePicker` keeps `Single()`, so it still fails if no picker or more than one picker opens.

All helpers are private instance members of `DialogTests`, next to the existing `Search` helper and in the same style, with XML summaries like the one on `Saved`. Nothing outside this class calls them. The file already imports `System.Linq` and `Android.App`, which cover `Select`, `OfType`, `Single` and `TimePickerDialog`, so no new import is needed. `Phone.Text` is already used as a method group in `Select`, so `ThresholdLabels.Select(Phone.Text)` works the same way.

There are a few edge cases to keep in mind. The order of the arrays matters, because `Assert.Equal` on sequences compares element by element. The label and key arrays are listed high, low, wind, the same order in which `MoveThresholds` takes its arguments and in which both tests list their expectations. The static arrays are never changed, so sharing them between test instances is safe. `GetInt` keeps its default of 0, so a pref that was never written still reads as 0 exactly as before.

I am leaving the rest of the class alone. The checkbox block, the settings test and the share and about tests do not touch these identifiers. Folding their own small repetitions in here would mix a second purpose into what is a tidy-up of the notification tests plus the one sharpened picker check.

@@ -23,6 +23,39 @@
             Phone.PickDrawerItem("nav_menu_favourite");
             Phone.Type("editTextLocation", name);
             Phone.Tap("buttonSearch");
+        }
+
+        private static readonly string[] ThresholdLabels = { "notificationHTempTxt", "notificationLTempTxt", "notificationWindPowerTxt" };
+        private static readonly string[] ThresholdKeys = { "notification_H_Tempr", "notification_L_Tempr", "notification_Wind_Speed" };
+
+        /// <summary>
+        /// Moves the high-temperature, low-temperature and wind bars, in that order, to the given
+        /// positions.
+        /// </summary>
+        private void MoveThresholds(int high, int low, int wind)
+        {
+            Phone.MoveSeekBar("notificationHTempSeekBar", high);
+            Phone.MoveSeekBar("notificationLTempSeekBar", low);
+            Phone.MoveSeekBar("notificationWindPowerSeekBar", wind);
+        }
+
+        /// <summary>
+        /// Checks the three threshold labels as shown and the three values as stored, high, low
+        /// and wind in that order; the stored values are °C and km/h whatever the screen shows.
+        /// </summary>
+        private void AssertThresholds(string[] shown, int[] stored)
+        {
+            Assert.Equal(shown, ThresholdLabels.Select(Phone.Text));
+            Assert.Equal(stored, ThresholdKeys.Select(k => Phone.Prefs.GetInt(k, 0)));
+        }
+
+        /// <summary>
+        /// Taps the time button and returns the single time picker it opens.
+        /// </summary>
+        private TimePickerDialog OpenTimePicker()
+        {
+            Phone.Tap("TimerPickerbutton");
+            return Phone.Dialogs.OfType<TimePickerDialog>().Single();
         }
 
         [Fact]
@@ -121,22 +154,17 @@
         {
             LaunchInLondon();
             Phone.PickDrawerItem("nav_menu_Notification");
-            Phone.MoveSeekBar("notificationHTempSeekBar", 30);
             // The low-temperature bar is offset by 40: position 35 gives -5°, and 30 gives -10
             // (14℉) in the imperial test.
-            Phone.MoveSeekBar("notificationLTempSeekBar", 35);
-            Phone.MoveSeekBar("notificationWindPowerSeekBar", 60);
-            Assert.Equal(new[] { "30°", "-5°", "60" + S(Resource.String.kilometers_hour) },
-                new[] { "notificationHTempTxt", "notificationLTempTxt", "notificationWindPowerTxt" }.Select(Phone.Text));
-            Assert.Equal(new[] { 30, -5, 60 }, new[] { "notification_H_Tempr", "notification_L_Tempr", "notification_Wind_Speed" }.Select(k => Phone.Prefs.GetInt(k, 0)));
+            MoveThresholds(30, 35, 60);
+            AssertThresholds(new[] { "30°", "-5°", "60" + S(Resource.String.kilometers_hour) }, new[] { 30, -5, 60 });
             Phone.Tap("NotificationSnowCheckBox");
             Phone.Tap("NotificationVibrateCheckBox");
             Phone.Tap("NotificationEnablecheckBox");
             // The default is true except for Notify_Vibrate, so false, true, false means snow and
             // time were turned off and vibrate was turned on.
             Assert.Equal(new[] { false, true, false }, new[] { "notification_Snow_State", "Notify_Vibrate", "notification_Time_State" }.Select(k => Phone.Prefs.GetBoolean(k, !k.StartsWith("Notify"))));
-            Phone.Tap("TimerPickerbutton");
-            var picker = Phone.Dialogs.OfType<TimePickerDialog>().Single();
+            var picker = OpenTimePicker();
             // Unset, the picker opens at 08:00 in 24-hour mode.
             Assert.Equal((8, 0, true), (picker.Hour, picker.Minute, picker.Is24HourView));
             Phone.SetTimePicker(7, 30);
@@ -151,17 +179,14 @@
             Imperial12h();
             LaunchInLondon();
             Phone.PickDrawerItem("nav_menu_Notification");
-            Assert.Equal(new[] { "95℉", "31℉", "50" + S(Resource.String.miles_hour), "08:00 AM" },
-                new[] { "notificationHTempTxt", "notificationLTempTxt", "notificationWindPowerTxt", "TimerPickerbutton" }.Select(Phone.Text));
-            Phone.MoveSeekBar("notificationHTempSeekBar", 30);
-            Phone.MoveSeekBar("notificationLTempSeekBar", 30);
-            Phone.MoveSeekBar("notificationWindPowerSeekBar", 100);
+            Assert.Equal(new[] { "95℉", "31℉", "50" + S(Resource.String.miles_hour) }, ThresholdLabels.Select(Phone.Text));
+            Assert.Equal("08:00 AM", Phone.Text("TimerPickerbutton"));
+            MoveThresholds(30, 30, 100);
             // Wind is stored in km/h and shown converted: 100 km/h / 1.609 ≈ 62 mph.
-            Assert.Equal(new[] { "86℉", "14℉", "62" + S(Resource.String.miles_hour) },
-                new[] { "notificationHTempTxt", "notificationLTempTxt", "notificationWindPowerTxt" }.Select(Phone.Text));
-            Assert.Equal(new[] { 30, -10, 100 }, new[] { "notification_H_Tempr", "notification_L_Tempr", "notification_Wind_Speed" }.Select(k => Phone.Prefs.GetInt(k, 0)));
-            Phone.Tap("TimerPickerbutton");
-            Assert.False(Phone.Dialogs.OfType<TimePickerDialog>().Single().Is24HourView);
+            AssertThresholds(new[] { "86℉", "14℉", "62" + S(Resource.String.miles_hour) }, new[] { 30, -10, 100 });
+            // Unset, the picker opens at 08:00 as in the metric test, but on a 12-hour dial.
+            var picker = OpenTimePicker();
+            Assert.Equal((8, 0, false), (picker.Hour, picker.Minute, picker.Is24HourView));
             // 19:05 on a 12-hour clock shows as "07:05 PM".
             Phone.SetTimePicker(19, 5);
             Assert.Equal("07:05 PM", Phone.Text("TimerPickerbutton"));
